PropertyValueIndirect keeps its targets and their descriptors in two separate untyped lists that must stay in step by index. Every constructor and every added target has to update both, and every read casts back out of the descriptor list. Nothing ties a target to the descriptor that reads it, so a future change that touches one list and forgets the other would silently pair values with the wrong member. The class should hold each target together with its descriptor as one entry. Its behaviour toward callers, and the cached multi-target descriptor, must stay exactly as they are.

The class holds two pieces of per-target state, `mTargets` and `mDescriptors`, both plain `ArrayList`s, next to the cached `mCollection`. The two lists are parallel. Index i of `mTargets` is meant to be the object that index i of `mDescriptors` reads and writes. The code never states this pairing. It only follows from the fact that both lists are appended to together, in the public constructor, in the internal constructor through two `AddRange` calls, and in `AddTargetInstance`. `TargetCount` counts only `mDescriptors`, `Descriptor(index)` casts an element of it, and `Target(index)` indexes `mTargets` when there is no parent.

This is fragile in a specific way. Nothing forces the lists to agree in length or order. The internal constructor already shows the drift: it copies whatever `targets` array it gets into `mTargets` and whatever `descriptors` array it gets into `mDescriptors`, with no link between them. `AddTargetInstance` has to remember to add to both lists and also reset `mCollection`. The `PropertyDescriptor` getter rebuilds the collection with `ToArray(typeof(PropertyDescriptor))` and a cast, because the list is untyped.

I want to replace the two lists with one typed list of small entries. Each entry holds a target and the descriptor that works on it. A single private helper appends an entry and clears the cached collection, and all three places that add targets go through it. After that, `Descriptor`, `Target`, `TargetCount`, the `PropertyDescriptor` getter and `DescriptorReadOnly` all read from one list, and none of them casts. A target and its descriptor can no longer end up at different indices.

I considered keeping the `ArrayList` and storing pairs in it. That still needs a cast on every read, and the file's goal here is to get rid of the casts. A generic `List` needs `System.Collections.Generic`, so I add that import. `System.Collections` stays, because `DescriptorAttributes` still returns `IEnumerable`. I also considered a dictionary keyed by target. That would lose ordering, and it would break when the same instance appears twice or when targets are structs compared by value. Index-based access is what `GetValueAt`, `SetValueAt` and the parent chaining rely on, so a list is the right shape.

The entry type is a private nested class with two readonly fields and a constructor. I use a class rather than a struct so that reading `mBindings[index].Descriptor` cannot accidentally act on a copy. That would not be harmful here, since nothing mutates an entry, but the class is also closer to the reference-heavy style of the rest of the file. I add a summary on the type that records the one non-obvious rule: when there is a parent, the stored target is never read, and `Target(index)` asks the parent instead.

The internal constructor needs the most thought, because it takes two arrays that are only probably the same length. The child-value code in `PropertyValue` builds them together, so I expect them to match. However, the current code tolerates a mismatch. `TargetCount` follows the descriptors, and for a child value `Target(index)` goes to `mParent.GetValueAt(index)`, never to the stored targets. A `targets` array that is shorter or longer than `descriptors` therefore does no harm today.

To keep that, I build one entry per descriptor. I take `targets[i]` when it exists and null otherwise. This constructor always has a parent, because it reads `parent.Id` on its second line, so the stored target only matters for documentation. A null there changes nothing that is observable.

The public constructor keeps its signature and behaviour: one entry from the given target and descriptor, with the parent stored as before. `AddTargetInstance(object, PropertyDescriptor)` keeps its fallback unchanged. A null descriptor is resolved by looking up `Descriptor(0).Name` on the new target, and that result goes through the helper, which also clears `mCollection`. The string overload still forwards to it. In the constructors `mCollection` is already null, so clearing it there costs nothing and keeps one code path.

The `PropertyDescriptor` getter still returns `Descriptor(0)` when there is exactly one target. With several targets it still returns the cached `DescriptorCollection`, now built from the descriptors projected out of the entries in list order. That order is the same order the old `ToArray` produced, so the collection sees the same array. `DescriptorReadOnly` still reports true as soon as any descriptor is read-only, with the same iteration order.

Here are two examples. Suppose a root value is created for target `a` with descriptor `dA`, and then `AddTargetInstance(b, null)` is called. Today `mTargets` is `[a, b]` and `mDescriptors` is `[dA, dB]`, where `dB` is the same-named property found on `b`. Afterwards there is one list `[(a, dA), (b, dB)]`. `TargetCount` is 2 in both cases, `GetValueAt(1)` calls `dB.GetValue(b)` in both, and the first read of `PropertyDescriptor` builds a collection over `[dA, dB]` in both.

For the second example, suppose a child value is built with a parent, `targets` of length 2 and `descriptors` of length 2. Today it stores both arrays and reads targets from the parent. Afterwards it stores two entries and still reads targets from the parent. The only behavioural difference would appear if `targets` were shorter than `descriptors`, and that case works the same because the missing targets become null and are never read.

`SetValueAt` needs no change. It goes through `Target` and `Descriptor`, so the struct write-back to the parent keeps working exactly as before. `TargetInstances`, `UnderlyingType`, `TypeConverter`, `DisplayName` and `DescriptorAttributes` are also untouched, because they already go through `Target(i)` or `Descriptor(0)`. No public or internal member changes name or signature. The callers that add targets, check the type with `is`, or construct child values keep compiling and getting the same results.

A test should pin down three things. First, after adding a second target with a null descriptor, `GetValueAt(1)` reads the second target's member. Second, the multi-target `PropertyDescriptor` is rebuilt after each added target rather than staying stale. Third, a child value over a struct still writes the changed struct back through the parent. A read-only descriptor on any one target should still make `DescriptorReadOnly` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App;
 
@@ -13,16 +14,30 @@
 	public class PropertyValueIndirect : PropertyValue
 	{
 		private readonly PropertyValue mParent;
-		private readonly ArrayList mTargets = new ArrayList();
-		private readonly ArrayList mDescriptors = new ArrayList();
+		private readonly List<Binding> mBindings = new List<Binding>();
 		private PropertyDescriptor mCollection;
+
+		/// <summary>
+		/// One target together with the descriptor that reads and writes its member. With a
+		/// parent value the stored target is not read: the current one comes from the parent.
+		/// </summary>
+		private sealed class Binding
+		{
+			public readonly object Target;
+			public readonly PropertyDescriptor Descriptor;
+
+			public Binding(object target, PropertyDescriptor descriptor)
+			{
+				Target = target;
+				Descriptor = descriptor;
+			}
+		}
 
 		public PropertyValueIndirect(PropertyGrid grid, PropertyValue parent, object target, PropertyDescriptor descriptor, Attribute[] attributes)
 			: base(grid, attributes)
 		{
 			mParent = parent;
-			mTargets.Add(target);
-			mDescriptors.Add(descriptor);
+			AddBinding(target, descriptor);
 		}
 
 		internal PropertyValueIndirect(PropertyGrid grid, PropertyValue parent, object[] targets, PropertyDescriptor[] descriptors)
@@ -30,8 +45,14 @@
 		{
 			mParent = parent;
 			Id = parent.Id;
-			mTargets.AddRange(targets);
-			mDescriptors.AddRange(descriptors);
+			for (int i = 0; i < descriptors.Length; i++)
+				AddBinding(i < targets.Length ? targets[i] : null, descriptors[i]);
+		}
+
+		private void AddBinding(object target, PropertyDescriptor descriptor)
+		{
+			mBindings.Add(new Binding(target, descriptor));
+			mCollection = null;
 		}
 
 		/// <summary>
@@ -39,9 +60,7 @@
 		/// </summary>
 		public void AddTargetInstance(object target, PropertyDescriptor descriptor)
 		{
-			mTargets.Add(target);
-			mDescriptors.Add(descriptor ?? TypeDescriptor.GetProperties(target)[Descriptor(0).Name]);
-			mCollection = null;
+			AddBinding(target, descriptor ?? TypeDescriptor.GetProperties(target)[Descriptor(0).Name]);
 		}
 
 		public void AddTargetInstance(object target, string memberName)
@@ -51,17 +70,17 @@
 
 		private PropertyDescriptor Descriptor(int index)
 		{
-			return (PropertyDescriptor)mDescriptors[index];
+			return mBindings[index].Descriptor;
 		}
 
 		private object Target(int index)
 		{
-			return mParent != null ? mParent.GetValueAt(index) : mTargets[index];
+			return mParent != null ? mParent.GetValueAt(index) : mBindings[index].Target;
 		}
 
 		internal override int TargetCount
 		{
-			get { return mDescriptors.Count; }
+			get { return mBindings.Count; }
 		}
 
 		internal override object GetValueAt(int index)
@@ -99,7 +118,7 @@
 				if (TargetCount == 1)
 					return Descriptor(0);
 				if (mCollection == null)
-					mCollection = new DescriptorCollection((PropertyDescriptor[])mDescriptors.ToArray(typeof(PropertyDescriptor)));
+					mCollection = new DescriptorCollection(mBindings.ConvertAll(b => b.Descriptor).ToArray());
 				return mCollection;
 			}
 		}
@@ -128,8 +147,8 @@
 		{
 			get
 			{
-				foreach (PropertyDescriptor d in mDescriptors)
-					if (d.IsReadOnly)
+				foreach (Binding b in mBindings)
+					if (b.Descriptor.IsReadOnly)
 						return true;
 				return false;
 			}
